The printed load sheet hides missing data. A pilot, co-pilot or jumper with no weight on record just has an empty spot in their row, and the load totals count them as zero, so a total that is too low looks complete. An unknown aircraft leaves blanks after its labels, and an unrecorded aircraft weight prints as zero. Missing names and weights should show as a question mark. Affected totals should be visibly incomplete, and the sheet should say whose weight is missing. Sheets with complete data, and weight output when weights are disabled, must stay as they are.

The load sheet is a page that someone reads before a flight, and its totals are set against the aircraft's limits. The trouble is how it behaves when a number is not there. In Render, the pilot's weight falls back to `new Weight()` when the pilot is not found or has no weight record at the load date, and the co-pilot's weight does the same. From then on, "not known" and "zero" are the same value, and crewWeight adds it up without complaint.

The rows do not make up for it. RenderWeightInfo returns null for missing info or a zero total, so the only trace is a name with nothing after it. The reader has to notice an absence, and the total further down gives no reason to go looking. The aircraft has a related problem: when the lookup fails, RenderWeight gets null and also returns null, so the line reads as a label followed by an empty pair of brackets around another label.

Take a pilot with 80 kg on record, no co-pilot, an aircraft with an empty weight of 900 kg, and two jumpers. One has 80 kg plus a 15 kg rig, the other has nothing recorded. If GetTotalWeight reports 95 kg for the jumpers, the sheet today gives a total of 175 kg and a loaded aircraft weight of 1075 kg, both as plain figures. With the new behaviour those lines read 175 kg + ? and 1075 kg + ?, the second jumper's row ends in a question mark, and a line just before the totals names that jumper by number and name.

The first step is to keep the difference between unknown and zero for as long as it matters. I make the pilot and co-pilot weights nullable and pass them through a small helper, KnownWeight, which turns both null and zero into null. Nobody weighs zero, and RenderWeightInfo already treats a zero total as nothing to show, so reading zero as "not recorded" follows what the page does now. The fallback to an empty Weight moves to the two points that need a plain value, the crewWeight sum and the WeightInfo built in RenderPilot.

I consider making the sums themselves null as soon as one weight is missing, since the lifted operators would do that for free. It would throw away useful information, though: a lower bound that already exceeds the limit is worth seeing. So the partial sum stays and gets "+ ?" behind it. That echoes the "80 kg + 15 kg" notation already used for a person and a rig, and it reads as "this much and something more".

Refusing to print by throwing is the other obvious route, and I reject it. The manifest view offers this sheet behind its print action, and a load with one unweighed jumper is probably an everyday case. An exception there would take away the whole page, including the exit order and the names, over one gap that the page can state itself.

The wording needs some care, because the labels come from Tr and from translated enum values. An English sentence would stand out on a translated sheet, and I do not want to rely on translation entries that may not exist. A question mark together with Tr.Weight, Tr.Pilot and Tr.CoPilot says enough in any language, and it is plain ASCII, so it does not depend on how the page is encoded.

The list of missing people needs the same numbers as the jumper rows. RenderJumpers counts with a captured variable inside nested Select calls, and I do not want to collect names as a side effect there, because that would depend on when those sequences are enumerated. A separate pass, GetMissingWeights, walks the same exit order with the same argument and counts every jumper. As long as GetExitOrder gives the same order twice within one render, which it very probably does, number 2 in the notice is number 2 in the rows.

There are two different kinds of incomplete total. The line for the aircraft with crew depends only on the pilot and co-pilot, so a jumper without a weight must not mark it. The later totals depend on everybody, so any entry in the list marks them. That is why I keep separate flags for the two crew members instead of deriving everything from the list.

A missing aircraft weight works differently. With no empty weight there is no meaningful partial sum for the loaded aircraft, so emptyWeight is null, the lifted addition is null, and the line prints a single question mark. RenderTotal adds its suffix only when there is a figure to put it after, so the output never becomes "? + ?". An aircraft that is found but has an empty or maximum weight of zero prints a figure of zero today; those values go through KnownWeight too and print a question mark.

Jumpers bring one in-between case: no person weight but a known rig. For a 15 kg rig the row today reads 15 kg (0 kg + 15 kg), which claims a weight of zero. The new row reads 15 kg (? + 15 kg), and the jumper is also in the list, because both places look at the person's weight and not at the sum. A zero rig weight still shows just the total, since that may simply mean that no rig applies.

Disabled weights must not become a source of question marks. In that mode both crew weights are null by design, so the two missing flags check weightDisabled first and the list stays empty. The rows have to know as well, so the flag that Render already reads is passed down through RenderPilot, RenderJumpers and RenderPerson to RenderWeightInfo, which keeps returning null for an empty weight in that case. Names are another matter: an unknown person or aircraft shows as a question mark in either mode.

Two things stay as they are on purpose. A null co-pilot still leaves out the co-pilot line, because a load without a co-pilot is normal and the lookup result alone does not say whether one was meant to be there. A null result from GetTotalWeight still counts as no jumper weight and zero parachutes; it probably means an empty load, and a jumper without a weight is caught by the per-person check anyway.

Tests should cover a complete load whose output is unchanged, a load with one unweighed jumper where the crew line is unmarked and the two later totals are marked, and a load whose pilot has no record, where all three are marked and the pilot is named. An unknown aircraft should give question marks for name, registration and weights. One more case with weights disabled should confirm that no weight marker and no list appear. The board test that already writes this page to a stream keeps compiling, because the public surface does not change.

@@ -5,7 +5,10 @@
  * RenderJumpers numbers the jumpers in exit order across all groups. Every person row goes through
  * RenderPerson and RenderWeightInfo. The nested style class supplies the CSS rules that GetRules
  * returns, and when weights are disabled the aircraft and total weight lines are left out.
+ * Names and weights that are not on record print as "?". A load total that lacks somebody's weight
+ * ends in "+ ?", and a line before the load totals names the people whose weight is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ACL.CSS;
 using ACL.MUI;
@@ -112,44 +115,49 @@
         var aircraftInfo = Projection<AircraftProjection>.Instance[loadSheet.AircraftID]?.Info;
 
         var pilot = Projection<PersonProjection>.Instance[loadSheet.Info.PilotID];
-        // With weights disabled, or when the pilot or their weight record at the load date is
-        // missing, the pilot counts as an empty Weight. The co-pilot is handled the same way, and
-        // crewWeight sums the two.
-        var pilotWeight = weightDisabled ? new Weight() : pilot?.GetWeightAt(loadSheet.Info.Date)?.Weight ?? new Weight();
+        // A crew weight is null with weights disabled, or when the person or their weight record at
+        // the load date is missing. It then adds nothing to crewWeight, so the missing flags mark
+        // the totals that come out too low. With weights disabled nothing counts as missing.
+        Weight? pilotWeight = weightDisabled ? null : KnownWeight(pilot?.GetWeightAt(loadSheet.Info.Date)?.Weight);
         var coPilot = Projection<PersonProjection>.Instance[loadSheet.Info.CoPilotID];
-        var coPilotWeight = weightDisabled ? new Weight() : coPilot?.GetWeightAt(loadSheet.Info.Date)?.Weight ?? new Weight();
-        var crewWeight = pilotWeight + coPilotWeight;
+        Weight? coPilotWeight = weightDisabled ? null : KnownWeight(coPilot?.GetWeightAt(loadSheet.Info.Date)?.Weight);
+        var crewWeight = (pilotWeight ?? new Weight()) + (coPilotWeight ?? new Weight());
+        var pilotMissing = !weightDisabled && !pilotWeight.HasValue;
+        var coPilotMissing = !weightDisabled && coPilot != null && !coPilotWeight.HasValue;
+        var missingWeights = weightDisabled ? new List<string>() : GetMissingWeights(loadSheet, pilotMissing, coPilotMissing);
 
         // GetTotalWeight may return null, which gives a jumper weight of an empty Weight and a
         // parachute count of 0.
         var totalWeight = loadSheet.GetTotalWeight();
         var totalJumperWeight = totalWeight?.TotalWeight ?? new Weight();
-        // Weight? values combine through lifted operators. If the aircraft is not found,
-        // EmptyWeight + crewWeight is null and RenderWeight prints nothing for that line.
+        // Weight? values combine through lifted operators. Without an empty weight on record, every
+        // sum that starts from it is null and prints as "?".
+        var emptyWeight = KnownWeight(aircraftInfo?.EmptyWeight);
         return DOM.Div(
             DOM.Text($"{Tr.Date}: {loadSheet.Info.Date.ToShortDateString()}"),
             DOM.Text($"{Tr.Time}: {loadSheet.ProjectedStartTime.ToShortTimeString()}"),
             DOM.Text($"{T.Code}: {loadSheet.EffectiveCode}"),
             DOM.Text($"{Tr.Slots}: {loadSheet.UsedSlots} / {loadSheet.Info.Capacity}"),
-            DOM.Text($"{Tr.AircraftSingular}: {aircraftInfo?.Name}" 
-                     + (!weightDisabled ? $"({AircraftWeightDefinition.Empty.I()}: {RenderWeight(aircraftInfo?.EmptyWeight, weightUnit)})" : null)),
-            DOM.Text($"{Tr.Registration}: {aircraftInfo?.Registration}"),
-            RenderPilot(Tr.Pilot, pilot, pilotWeight, weightUnit),
-            coPilot == null ? null : RenderPilot(Tr.CoPilot, coPilot, coPilotWeight, weightUnit),
-            !weightDisabled ? DOM.Text($"{AircraftWeightDefinition.EmptyWithCrew.I()}: {RenderWeight(aircraftInfo?.EmptyWeight + crewWeight, weightUnit)}") : null,
+            DOM.Text($"{Tr.AircraftSingular}: {OrUnknown(aircraftInfo?.Name)}"
+                     + (!weightDisabled ? $"({AircraftWeightDefinition.Empty.I()}: {RenderWeight(emptyWeight, weightUnit)})" : null)),
+            DOM.Text($"{Tr.Registration}: {OrUnknown(aircraftInfo?.Registration)}"),
+            RenderPilot(Tr.Pilot, pilot, pilotWeight, weightUnit, weightDisabled),
+            coPilot == null ? null : RenderPilot(Tr.CoPilot, coPilot, coPilotWeight, weightUnit, weightDisabled),
+            !weightDisabled ? DOM.Text($"{AircraftWeightDefinition.EmptyWithCrew.I()}: {RenderTotal(emptyWeight + crewWeight, pilotMissing || coPilotMissing, weightUnit)}") : null,
             Br(),
-            RenderJumpers(loadSheet, weightUnit, altitudeUnit),
+            RenderJumpers(loadSheet, weightUnit, altitudeUnit, weightDisabled),
             Br(),
             DOM.Text($"{Tr.Parachutes} ({Tr.Total}): {totalWeight?.ParachuteCount ?? 0}"),
             !weightDisabled
                 ? DOM.Fragment(
-                    DOM.Text($"{Tr.Weight} ({Tr.Total}): {RenderWeight(crewWeight + totalJumperWeight, weightUnit)}"),
+                    RenderMissingWeights(missingWeights),
+                    DOM.Text($"{Tr.Weight} ({Tr.Total}): {RenderTotal(crewWeight + totalJumperWeight, missingWeights.Count > 0, weightUnit)}"),
                     Br(),
-                    DOM.Text($"{AircraftWeightDefinition.EmptyWithCrewJumpers.I()}: {RenderWeight(aircraftInfo?.EmptyWeight + crewWeight + totalJumperWeight, weightUnit)}"),
+                    DOM.Text($"{AircraftWeightDefinition.EmptyWithCrewJumpers.I()}: {RenderTotal(emptyWeight + crewWeight + totalJumperWeight, missingWeights.Count > 0, weightUnit)}"),
                     Br(),
                     DOM.Text($"{Tr.Fuel}:"),
                     Br(),
-                    DOM.Text($"{AircraftWeightDefinition.MaximumTotalWeight.I()}: {RenderWeight(aircraftInfo?.MaximumTotalWeight, weightUnit)}"),
+                    DOM.Text($"{AircraftWeightDefinition.MaximumTotalWeight.I()}: {RenderWeight(KnownWeight(aircraftInfo?.MaximumTotalWeight), weightUnit)}"),
                     Br(),
                     DOM.Text($"{AircraftWeightDefinition.MaximumLandingWeight.I()}:"))
                 : null
@@ -157,14 +165,49 @@
     }
 
     /// <summary>
-    /// Wraps the crew weight in a WeightInfo with an empty rig weight. Pilots are never marked as
-    /// renting.
-    /// </summary>
-    private static VNode RenderPilot(string label, PersonProjection.PersonEntry person, Weight weight, WeightUnit weightUnit)
+    /// Wraps the crew weight in a WeightInfo with an empty rig weight. A null weight goes in as an
+    /// empty Weight, which RenderWeightInfo treats as missing. Pilots are never marked as renting.
+    /// </summary>
+    private static VNode RenderPilot(string label, PersonProjection.PersonEntry person, Weight? weight, WeightUnit weightUnit, bool weightDisabled)
     {
         return DOM.Row(
             DOM.Text($"{label}:"),
-            RenderPerson(person, new WeightInfo(weight, new Weight(), 0), weightUnit, false));
+            RenderPerson(person, new WeightInfo(weight ?? new Weight(), new Weight(), 0), weightUnit, false, weightDisabled));
+    }
+
+    /// <summary>
+    /// Lists everybody whose own weight is not on record: crew by their label, jumpers by the
+    /// number they have in RenderJumpers and their name, for example "3. Name".
+    /// </summary>
+    private static List<string> GetMissingWeights(LoadSheetEntry loadSheet, bool pilotMissing, bool coPilotMissing)
+    {
+        var missing = new List<string>();
+        if (pilotMissing) missing.Add(Tr.Pilot);
+        if (coPilotMissing) missing.Add(Tr.CoPilot);
+
+        var number = 0;
+        foreach (var altitudeGroup in loadSheet.GetExitOrder(Application.Instance.CustomerExitOrder))
+        {
+            foreach (var jumpGroup in altitudeGroup.Groups)
+            {
+                foreach (var jumper in jumpGroup.Jumpers)
+                {
+                    number++;
+                    var w = new JumperWrapper(jumper, loadSheet, -1);
+                    if (!KnownWeight(w.GetWeight()?.PersonWeight).HasValue)
+                        missing.Add($"{number}. {RenderName(w.Jumper.Person)}");
+                }
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Renders nothing when every weight is on record.
+    /// </summary>
+    private static VNode RenderMissingWeights(List<string> missing)
+    {
+        return missing.Count == 0 ? null : DOM.Text($"{Tr.Weight}: {UnknownText} ({string.Join(", ", missing)})");
     }
 
     /// <summary>
@@ -173,7 +216,7 @@
     /// its first jump needs more than one slot. For example, a single jump needing 2 slots is
     /// bordered even without a group ID.
     /// </summary>
-    private VNode RenderJumpers(LoadSheetEntry loadSheet, WeightUnit weightUnit, AltitudeUnit altitudeUnit)
+    private VNode RenderJumpers(LoadSheetEntry loadSheet, WeightUnit weightUnit, AltitudeUnit altitudeUnit, bool weightDisabled)
     {
         var number = 0;
         return DOM.Fragment(
@@ -181,7 +224,7 @@
                 DOM.H3(RenderAltitude(altitudeGroup.Altitude, altitudeUnit)),
                 DOM.Fragment(
                     altitudeGroup.Groups.Select(jumpGroup => DOM.Div(LoadSheetStyles.GroupWrapper & (jumpGroup.JumpGroupID != default || jumpGroup.Jumpers[0].Jump.GetNeededSlots() > 1 ? LoadSheetStyles.Group : null), jumpGroup.Jumpers.Select(j =>
-                            RenderJumperWrapper(new JumperWrapper(j, loadSheet, -1), ++number, weightUnit))))
+                            RenderJumperWrapper(new JumperWrapper(j, loadSheet, -1), ++number, weightUnit, weightDisabled))))
                     )
                 )));
     }
@@ -190,37 +233,40 @@
     /// The role shows the jumper's II() text and falls back to the translated jumper type when that
     /// is null.
     /// </summary>
-    private static VNode RenderJumperWrapper(JumperWrapper w, int number, WeightUnit unit)
+    private static VNode RenderJumperWrapper(JumperWrapper w, int number, WeightUnit unit, bool weightDisabled)
     {
         return DOM.Row(
             DOM.Text(number.ToString(), LoadSheetStyles.Number),
             DOM.Text(w.Jumper.II() ?? w.Jumper.JumperType.I(), LoadSheetStyles.Role),
-            RenderPerson(w.Jumper.Person, w.GetWeight(), unit, w.IsRenting)
+            RenderPerson(w.Jumper.Person, w.GetWeight(), unit, w.IsRenting, weightDisabled)
             );
     }
 
     /// <summary>
     /// Renting jumpers are prefixed with "(R)".
     /// </summary>
-    private static VNode RenderPerson(SkydivingPerson person, WeightInfo weightInfo, WeightUnit unit, bool isRenting)
+    private static VNode RenderPerson(SkydivingPerson person, WeightInfo weightInfo, WeightUnit unit, bool isRenting, bool weightDisabled)
     {
         return DOM.Fragment(
             isRenting ? DOM.Text("(R)") : null,
-            DOM.Text(person?.NickLastName, LoadSheetStyles.FullName),
-            RenderWeightInfo(weightInfo, unit)
+            DOM.Text(RenderName(person), LoadSheetStyles.FullName),
+            RenderWeightInfo(weightInfo, unit, weightDisabled)
         );
     }
 
     /// <summary>
-    /// Returns null for missing info or a zero total. With zero rig weight only the total is shown;
-    /// otherwise a total of 95 with person 80 and rig 15 renders as "95 kg (80 kg + 15 kg)" when
-    /// the unit displays as kg.
-    /// </summary>
-    private static string RenderWeightInfo(WeightInfo weightInfo, WeightUnit displayUnit)
-    {
-        if (weightInfo == null || weightInfo.TotalWeight.Value == 0) return null;
+    /// Missing info or a zero total gives "?", or null with weights disabled. With zero rig weight
+    /// only the total is shown; otherwise a total of 95 with person 80 and rig 15 renders as
+    /// "95 kg (80 kg + 15 kg)" when the unit displays as kg. If only the person's weight is
+    /// missing, that rig renders as "15 kg (? + 15 kg)".
+    /// </summary>
+    private static string RenderWeightInfo(WeightInfo weightInfo, WeightUnit displayUnit, bool weightDisabled)
+    {
+        if (weightInfo == null || weightInfo.TotalWeight.Value == 0) return weightDisabled ? null : UnknownText;
         var totalWeight = RenderWeight(weightInfo.TotalWeight, displayUnit);
-        return weightInfo.RigWeight.Value == 0 ? totalWeight : $"{totalWeight} ({RenderWeight(weightInfo.PersonWeight, displayUnit)} + {RenderWeight(weightInfo.RigWeight, displayUnit)})";
+        if (weightInfo.RigWeight.Value == 0) return totalWeight;
+        Weight? personWeight = weightDisabled ? weightInfo.PersonWeight : KnownWeight(weightInfo.PersonWeight);
+        return $"{totalWeight} ({RenderWeight(personWeight, displayUnit)} + {RenderWeight(weightInfo.RigWeight, displayUnit)})";
     }
 
     /// <summary>
@@ -234,13 +280,36 @@
     }
 
     /// <summary>
-    /// A null weight yields null, so DOM.Text receives no value for that part of the line.
+    /// A null weight is unknown and yields "?".
     /// </summary>
     private static string RenderWeight(Weight? weight, WeightUnit displayUnit)
     {
-        if (!weight.HasValue) return null;
+        if (!weight.HasValue) return UnknownText;
         return $"{weight.Value.ToString(displayUnit)} {displayUnit.I()}";
     }
+
+    /// <summary>
+    /// An incomplete total is only a lower bound and ends in "+ ?". An unknown total stays "?".
+    /// </summary>
+    private static string RenderTotal(Weight? total, bool incomplete, WeightUnit displayUnit)
+    {
+        var text = RenderWeight(total, displayUnit);
+        return incomplete && total.HasValue ? $"{text} + {UnknownText}" : text;
+    }
+
+    /// <summary>
+    /// Stands for a name or weight that is not on record. It needs no translation.
+    /// </summary>
+    private const string UnknownText = "?";
+
+    private static string OrUnknown(string text) => string.IsNullOrWhiteSpace(text) ? UnknownText : text;
+
+    private static string RenderName(SkydivingPerson person) => OrUnknown(person?.NickLastName);
+
+    /// <summary>
+    /// No person or aircraft weighs zero, so a zero weight counts as not recorded and gives null.
+    /// </summary>
+    private static Weight? KnownWeight(Weight? weight) => weight.HasValue && weight.Value.Value != 0 ? weight : null;
     
     /// <summary>
     /// Vertical spacer 1rem high.
